The mirorel:catch handler keeps its working state in a parse frame struct borrowed from FeedReader. The code template sits in a member called Node, the rendered text in Text, the error item in Parent and the outcome in HasValue. The matching and cleanup code also reaches all of this through a parameter called b, from static methods that are handed the object itself. A reader has to translate every line. We want the handler to hold its state under names that say what it is, and to work on itself directly. Nothing changes for existing callers: same matches, same error fields, same static entry points.

The handler needs four pieces of state beyond its node, its exception and the name of its error item. It needs the template for the error code, the text that template last rendered to, the item that carries the error details, and whether the last exception was matched. Today all four live in one field, frame, of type FeedReader.ParseFrame. That type belongs to a feed reader, and nothing this handler does with it is parsing.

The cost shows in the names. frame.Node is not a node but a FormatTemplate, while the class also has a real node field of type FeedNode. frame.Parent is not a parent either: it is the item that receives _description, _message, _code and _details, and the constructor's first steps deal with the actual parent node. frame.HasValue means that the exception was handled. Each use reads plausibly and means something else, which is a bad property for code that decides whether an error is swallowed.

The second awkwardness sits on top of the first. TryPopulateError and Cleanup are static, take a CatchKeyword called b, and then touch nearly nothing but b's private state. Emit calls them with this as the first argument. So the matching code is full of b.frame.Parent and b.frame.Text, where an ordinary instance method would name the thing once. In Cleanup the context is called e, which in TryPopulateError is the exception, so the letters do not even carry over.

I give the class four fields of its own: codeTemplate, codeText, errorItem and handled. Their types follow from how the values are used now. The template is always built with new FormatTemplate, the rendered text is compared as text, the item is cast to AnnotationSource before it is stored, and IsHandled returns the flag as a bool. If the struct declares its item member with some wider type, the cast still makes the narrower field valid, though I want the build to confirm that the calls on it bind the same way.

A smaller option is to keep the struct and add comments about what each member stands for. I reject it because the comments would sit at the declaration while the confusion is at every use. Private properties wrapping the struct would fix the names, but would leave the dependency on FeedReader's layout in place, so a change made there for the sake of parsing could still break a catch handler. Plain fields remove both problems.

For the static pair I keep the signatures exactly as they are. They are public, and the generated text calls Exec and Cleanup on MIRORELCatchKeyWord, so some counterpart for compiled output probably leans on them; that still has to be checked, and keeping them costs little. They become short forwards, and the real work moves into private instance methods, TryPushErrorRow and PopErrorRow, which Emit calls directly.

Inside TryPushErrorRow I separate two questions that are interleaved today. MatchesCode renders the template when needed and compares it with the error text. EnsureErrorItem creates the item if there is none yet. What is left reads as the sequence it is: match, read the message and the current row, make sure the item exists, fill it, link it to that row, push it. The order of these calls stays as it is now, because GetCurrentRow has to run before PushRow and I see no reason to disturb the rest.

It is tempting to let Emit call MatchesCode itself, set handled from it, and then push the row. I avoid that, because it moves the moment the flag changes. At present the flag is assigned only after the row has been pushed, so an exception thrown while the item is being filled leaves the flag at its earlier value. With handled assigned from the result of TryPushErrorRow, that stays true.

Take a handler with code "timeout" and an exception whose error text is "timeout". Now, assuming the template has no formatters, frame.Text starts null, is rendered to "timeout", the normalized comparison succeeds, the item is filled and pushed, and frame.HasValue becomes true. Afterwards codeText is rendered to "timeout" in the same situation, the same four values are stored, the row is pushed and handled becomes true. On a second match the plain template is not rendered again in either form.

Take the same handler with an exception whose error text is "denied". Now the comparison fails, TryPopulateError returns false before any message is read or row pushed, and frame.HasValue ends up false. Afterwards MatchesCode returns false, TryPushErrorRow leaves at once, and handled is false. No item is created in either case, so a handler that never matches never asks for a unique name.

The null exception needs care. TryPopulateError answers false for it today before touching b at all, so I keep that test in the static method, ahead of the forward. Emit already checks its own exception field, so the instance method need not repeat it. The one theoretical difference is calling Cleanup with a null handler: today the row is popped before the failure, and now the failure comes first. Such a call is broken either way, and its documented precondition rules it out.

Both constructors get simpler. They set HasValue to false, the first one twice, and set itemName to null. Fields of a new object already hold those values, so the assignments say nothing and I drop them. The string constructor must go on leaving the template unset for null code text, as its summary says, and the generated declaration must still receive the template as its single argument. SetException keeps clearing the flag before it stores the exception, which matters for a handler that is reused.

Callers should notice nothing. The render directive calls SetException, Emit and IsHandled in that order and uses EmitTo for generated output, and all four keep their signatures. The certificate code calls CatchKeyword.CompareText, which I do not touch; it probably lives elsewhere in the class, so I still have to check that no such code uses frame. The opening comment says that Emit asks TryPopulateError and that the pop happens in Cleanup, so it needs rewording to stay true.

A test should pin behaviour, not field names. It should run a matching exception and check that IsHandled is true, that the children see _code, _message, _description and _details on the current row, and that the previous row is back afterwards, also when a child throws. A second one should use a differing code and expect false with the row untouched. A third should call SetException again after a match and expect IsHandled to be false at once. Calling TryPopulateError with a null exception should still give false.

@@ -1,10 +1,10 @@
 /*
  * Implements a catch block for call, try, render and script parents. SetException hands in the
- * exception; Emit asks TryPopulateError whether its error text equals the rendered code template
- * (default "*"). On a match it fills a reused error item with message, code and details, links it
- * to the current row and pushes it as the current row, runs the children and pops it again in
- * Cleanup. IsHandled reports the outcome of the last Emit. EmitTo writes code with the same shape,
- * guarded by a shared caught flag.
+ * exception; Emit checks whether its error text equals the rendered code template (default "*").
+ * On a match it fills a reused error item with message, code and details, links it to the current
+ * row and pushes it as the current row, runs the children and pops it again. TryPopulateError and
+ * Cleanup offer the push and the pop as static entry points. IsHandled reports the outcome of the
+ * last Emit. EmitTo writes code with the same shape, guarded by a shared caught flag.
  */
 using MelmeTro;
 
@@ -16,14 +16,17 @@
 		private string itemName;
 		private MIRORELException exception;
 		private const string ErrorItemPrefix = "_error";
-		private FeedReader.ParseFrame frame;
+		// Rendered and compared with the error text of the exception.
+		private FormatTemplate codeTemplate;
+		// Last rendered text of codeTemplate, null until the first comparison.
+		private string codeText;
+		// Current row for the children while a matched exception is handled.
+		private AnnotationSource errorItem;
+		private bool handled;
 
 		public CatchKeyword(FeedNode b)
 		{
-			frame.HasValue = false;
-			itemName = null;
 			node = b;
-			frame.HasValue = false;
 			StatementParser.CreateStatement(node.GetParent());
 			// The parent id must be one of call, try, render or script, otherwise construction
 			// fails.
@@ -32,14 +35,14 @@
 			}
 			// The code template defaults to "*" and a code attribute replaces it; any other
 			// attribute throws.
-			frame.Node = new FormatTemplate("*", node);
+			codeTemplate = new FormatTemplate("*", node);
 			ListEnumerator entries = node.entries.CreateEnumerator();
 			while (entries.HasNext()) {
 				NamedValue entry = (NamedValue)entries.Next();
 				string name = entry.GetLocalName();
 				string value = entry.GetContent();
 				if (ObjectStack.AreStringsEqual<string, string>(name, "code", 248, 134)) {
-					frame.Node = new FormatTemplate(value, node);
+					codeTemplate = new FormatTemplate(value, node);
 				} else {
 					throw new LocatedMirorelException("mirorel:catch", "Unknown attribute " + name + ".", node);
 				}
@@ -51,7 +54,7 @@
 		/// </summary>
 		public bool IsHandled()
 		{
-			return frame.HasValue;
+			return handled;
 		}
 
 		public void Emit(FeedContext b)
@@ -60,8 +63,8 @@
 			b.SetDepth(node.kind);
 			// With no exception set nothing runs and the handled flag keeps its previous value.
 			if (exception != null) {
-				frame.HasValue = TryPopulateError(this, exception, b);
-				if (frame.HasValue) {
+				handled = TryPushErrorRow(exception, b);
+				if (handled) {
 					try {
 						ListEnumerator children = ((ObjectList)node.GetChildren()).CreateEnumerator();
 						while (children.HasNext()) {
@@ -75,7 +78,7 @@
 					finally {
 						// The finally pops the pushed error row even when a child directive
 						// throws.
-						Cleanup(this, b);
+						PopErrorRow(b);
 					}
 				}
 			}
@@ -86,52 +89,73 @@
 			Emit(b);
 		}
 
+		/// <summary>
+		/// Static entry to TryPushErrorRow; a null exception never matches. After a true result
+		/// the caller has to call Cleanup.
+		/// </summary>
 		public static bool TryPopulateError(CatchKeyword b, MIRORELException e, FeedContext g)
 		{
-			if (e == null) {
+			return e != null && b.TryPushErrorRow(e, g);
+		}
+
+		/// <summary>
+		/// Assumes TryPopulateError returned true, so a row was pushed and the error item exists.
+		/// </summary>
+		public static void Cleanup(CatchKeyword b, FeedContext e)
+		{
+			b.PopErrorRow(e);
+		}
+
+		private bool TryPushErrorRow(MIRORELException error, FeedContext context)
+		{
+			if (!MatchesCode(error, context)) {
 				return false;
 			}
+			string message = UshortKeyEncryptor.ReadErrorMessage<MIRORELException>(error, 763, 746);
+			object row = context.GetCurrentRow();
+			EnsureErrorItem(context);
+			// The same message is stored under both _description and _message.
+			errorItem.SetValue("_description", message);
+			errorItem.SetValue("_message", message);
+			errorItem.SetValue("_code", LibraryResolver.ImportEntry.GetErrorText<MIRORELException>(error, 'Ù', 170));
+			errorItem.SetValue("_details", LibraryResolver.ImportEntry.GetErrorText<MIRORELException>(error, '\u0007', 115));
+			// Linking to the previous row and then pushing makes the error item the current
+			// row for the children.
+			errorItem.LinkTo((AnnotationSource)row);
+			context.PushRow(errorItem);
+			return true;
+		}
+
+		private void PopErrorRow(FeedContext context)
+		{
+			context.PopRow();
+			errorItem.SetOwner(null);
+			errorItem.Reset();
+		}
+
+		private bool MatchesCode(MIRORELException error, FeedContext context)
+		{
 			// Templates with formatters are rendered again for every call; a plain template is
-			// rendered once and kept in frame.Text.
-			if (b.frame.Node.HasFormatters() || b.frame.Text == null) {
-				b.frame.Text = b.frame.Node.Render(g);
-			}
-			if (StringUtil.AreEqualNormalized(LibraryResolver.ImportEntry.GetErrorText<MIRORELException>(e, 'ģ', 336), b.frame.Text)) {
-				string message = UshortKeyEncryptor.ReadErrorMessage<MIRORELException>(e, 763, 746);
-				object row = g.GetCurrentRow();
-				// The error item is created on first match with a unique "_error"-prefixed name
-				// and reused on later matches.
-				if (b.frame.Parent == null || b.itemName == null) {
-					b.itemName = g.GenerateUniqueName(ErrorItemPrefix);
-					b.frame.Parent = (AnnotationSource)g.GetOrCreateItem(b.itemName);
-				}
-				// The same message is stored under both _description and _message.
-				b.frame.Parent.SetValue("_description", message);
-				b.frame.Parent.SetValue("_message", message);
-				b.frame.Parent.SetValue("_code", LibraryResolver.ImportEntry.GetErrorText<MIRORELException>(e, 'Ù', 170));
-				b.frame.Parent.SetValue("_details", LibraryResolver.ImportEntry.GetErrorText<MIRORELException>(e, '\u0007', 115));
-				// Linking to the previous row and then pushing makes the error item the current
-				// row for the children.
-				b.frame.Parent.LinkTo((AnnotationSource)row);
-				g.PushRow(b.frame.Parent);
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Assumes TryPopulateError returned true, so a row was pushed and frame.Parent exists.
-		/// </summary>
-		public static void Cleanup(CatchKeyword b, FeedContext e)
-		{
-			e.PopRow();
-			b.frame.Parent.SetOwner(null);
-			b.frame.Parent.Reset();
+			// rendered once and kept in codeText.
+			if (codeTemplate.HasFormatters() || codeText == null) {
+				codeText = codeTemplate.Render(context);
+			}
+			return StringUtil.AreEqualNormalized(LibraryResolver.ImportEntry.GetErrorText<MIRORELException>(error, 'ģ', 336), codeText);
+		}
+
+		private void EnsureErrorItem(FeedContext context)
+		{
+			// The error item is created on first match with a unique "_error"-prefixed name
+			// and reused on later matches.
+			if (errorItem == null || itemName == null) {
+				itemName = context.GenerateUniqueName(ErrorItemPrefix);
+				errorItem = (AnnotationSource)context.GetOrCreateItem(itemName);
+			}
 		}
 
 		public void SetException(MIRORELException b)
 		{
-			frame.HasValue = false;
+			handled = false;
 			exception = b;
 		}
 
@@ -140,10 +164,8 @@
 		/// </summary>
 		public CatchKeyword(string b)
 		{
-			frame.HasValue = false;
-			itemName = null;
 			if (b != null) {
-				frame.Node = new FormatTemplate(b, (FeedNode)null);
+				codeTemplate = new FormatTemplate(b, (FeedNode)null);
 			}
 		}
 
@@ -166,7 +188,7 @@
 			if (node != null) {
 				b.WriteExpression(node).NewLine();
 			}
-			string handler = b.DeclareVariable("MIRORELCatchKeyWord", new object[]{ frame.Node });
+			string handler = b.DeclareVariable("MIRORELCatchKeyWord", new object[]{ codeTemplate });
 			b.EndStatement();
 			// The generated condition skips this handler once the caught variable is set, and the
 			// body sets it, so a later catch sharing that variable does not run after a match.
